When the XP or Money box holds text that cannot be saved, the resulting error does not say which box is wrong or what it contained. Saving should fail with a message that names the value, quotes the entry and says what is accepted.

BeforeSave passes txtXP.Text and txtMoney.Text straight to int.Parse. Bad text does stop the save before profile.Write runs, which is right, but the exception carries only the runtime's general wording about a badly formed string or a value out of range for Int32. With two boxes parsed one after the other, that wording cannot tell the user which one to correct.

I want to keep the failure and improve what it says. Checking with int.TryParse would merge bad format and out of range into a single false result, and I would then have to separate them again. Catching the two exceptions from int.Parse in a small helper keeps them apart. Rethrowing the same types, with the original as the inner exception, means any handler that catches FormatException or OverflowException around a save still works. Whether the surrounding tool shows the exception message to the user still has to be checked, but a clear message is useful in either case.

Take "12k" in the Money box. Today it gives a FormatException that never mentions Money; afterwards the same type says: Money must be a whole number without separators, not "12k". With 3000000000 in the XP box, today's OverflowException does not mention XP; afterwards it says that XP must be between -2147483648 and 2147483647 and quotes the entry. An empty box is a format failure too and shows up as empty quotes. I mention separators because int.Parse with its default style rejects thousands separators, and "whole number" alone would puzzle someone who typed them.

Negative numbers parse today and keep parsing, since limiting the range further is a separate decision. XP is still parsed first, so if both boxes are bad, XP is the one reported. Tests should pin the exception type and the named box for each failure, that title-specific entry 1 is not stored when either box fails, and that valid text such as 1500 still saves. The helper needs the System namespace for the exception types, so that import comes along.

@@ -4,6 +4,7 @@
  * writes them back in Write. AfterOpen loads them into the text boxes, and BeforeSave parses the
  * boxes, writes the values and stores the updated blob as title-specific entry 1.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -90,12 +91,28 @@
             txtMoney.Text = profile.Money.ToString();
         }
 
+        private static int ParseValue(string name, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number without separators, not \"{1}\".", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} must be between {1} and {2}, not \"{3}\".", name, int.MinValue, int.MaxValue, text), ex);
+            }
+        }
+
         public override void BeforeSave()
         {
-            // int.Parse throws FormatException on non-numeric text and OverflowException beyond
-            // the Int32 range, before anything is written.
-            profile.XP = int.Parse(txtXP.Text);
-            profile.Money = int.Parse(txtMoney.Text);
+            // ParseValue throws FormatException on non-numeric text and OverflowException beyond
+            // the Int32 range, naming the value at fault, before anything is written.
+            profile.XP = ParseValue("XP", txtXP.Text);
+            profile.Money = ParseValue("Money", txtMoney.Text);
             profile.Write();
             SetTitleSpecifc(1, profile.GetTS());
         }
